The fever gage can keep its flash tint after it has stopped flashing. The original colour comes back only when a fever starts. If a full gage drops below full without one, or `is_active` is turned off mid-flash, the image stays at whatever tint it last had, so a partly filled gage can look wrong until the next fever.

The gage should return to its original colour whenever flashing ends, for any reason. Each new flash, including one after a fever, should run from the beginning instead of resuming a half-finished one.

The flash in `Update` has a condition for running but nothing that handles its end. While `fever_gage` is at least 1.0 and `is_fever` is false, the block advances `flash_timer` and tints the image. When that condition turns false, the block is simply skipped. The only place that puts `default_color` back is `FeverStart`, so restoring the colour depends on one particular way of leaving the flash.

There are two other ways out. The gage can fall below 1.0 without a fever, and `is_active` can go false, in which case `Update` returns before it reaches any colour logic. `UIManager` holds this component in a public `FeverGage` field and `is_active` is itself public, so switching it off from elsewhere is probably an expected use. In both cases the last tint simply stays on the image.

Take a gage at 1.0 that is halfway through a flash and then drops to 0.6. Under the present lines the fill amount follows to 0.6, the test `0.6 >= 1.0` is false, and the colour remains the mid-flash tint on every later frame. With the new lines the same frame finds the flash running but no longer wanted, stops it, and writes `default_color`. Setting `is_active` to false at 1.0 goes the same way: today the early return leaves the tint, and afterwards the colour is restored on the next `Update` before it returns.

The start has a matching weakness. `add_color` and the timer keep their values when a flash is cut short, so if `add_color` is -1 at the drop to 0.6, the next full gage picks up at -1 with a partly used timer. After a fever the timer has also been switched off by `SetEnable(false)`, and the flashing condition does nothing to switch it on again. Whether `Restart` does that as a side effect is up to `Timer` and still has to be checked; if it does not, a second full gage probably never animates. Enabling and restarting the timer when a flash begins makes the answer irrelevant here.

I want the component to remember whether it is flashing, and to act only when that changes. The simpler option is to write `default_color` in every frame that is not flashing, but that would overwrite the image colour constantly, even while `is_active` is false and something else may be driving the image. Comparing the image's current colour with the default is no better, because it cannot tell our tint from someone else's. A remembered state restores the colour once, and only after a flash that this class began.

`FeverStart` still has to restore the colour and stop the timer unconditionally, as it does now, even if no flash was running when the event arrived. So it calls the stopping step directly, while `Update` goes through the check for a change. Setting `add_color` back to 1.0 moves to the beginning of a flash, which is the only moment it matters, and the first flash still begins at 1.0 as the field initializer has it. The thresholds stay exactly as they are: a gage of exactly 1.0 flashes, and 0.99 does not.

One ordering detail deserves care. If the event is raised slightly before `is_fever` becomes true, an `Update` in between could begin a flash again. Today that same gap would also tint the image, and nothing would clean it up afterwards. With the state tracked, the first `Update` that sees `is_fever` as true stops the flash and restores the colour, so the worst case is a brief flicker.

A test should fill the gage to 1.0, let it flash, lower it to 0.6 and expect the original colour. It should repeat this by clearing `is_active` instead, then check that a colour set from outside while inactive is left alone on later frames. A last case should start a fever, end it, refill the gage and expect the colour to change over time again, with `add_color` beginning at 1.0.

@@ -25,6 +25,8 @@
 
 		private Color default_color;
 		private float add_color = 1.0f;
+		// 点滅中かどうか
+		private bool is_flashing = false;
 		private Color press_color = Color.white;
 
 		private float FEVER_GAGE_DEFAULT_WIDTH = 203;
@@ -65,6 +67,8 @@
 		{
 			if (is_active == false)
 			{
+				// 点滅の途中で止められても色を残さない
+				SetFlash(false);
 				return;
 			}
 
@@ -73,10 +77,12 @@
 				ui_image.fillAmount = MainGameScene.Fever.fever_gage;
 			}
 
-			if (MainGameScene.Fever.fever_gage >= 1.0f &&
-				MainGameScene.Fever.is_fever == false)
+			// ゲージが最大&フィーバー中でないとき点滅させる
+			SetFlash(MainGameScene.Fever.fever_gage >= 1.0f &&
+				MainGameScene.Fever.is_fever == false);
+
+			if (is_flashing)
 			{
-				// ゲージが最大&フィーバー中でないとき点滅させる
 				flash_timer.Update();
 
 				if (flash_timer.is_zero)
@@ -104,8 +110,48 @@
 		/// </summary>
 		private void FeverStart()
 		{
+			StopFlash();
+		}
+
+		/// <summary>
+		/// 点滅の状態を切り替える. 状態が変わらないときは何もしない.
+		/// </summary>
+		private void SetFlash(bool enable)
+		{
+			if (is_flashing == enable)
+			{
+				return;
+			}
+
+			if (enable)
+			{
+				StartFlash();
+			}
+			else
+			{
+				StopFlash();
+			}
+		}
+
+		/// <summary>
+		/// 点滅を最初から開始する.
+		/// </summary>
+		private void StartFlash()
+		{
+			is_flashing = true;
+			add_color = 1.0f;
+			// FeverStart leaves the timer disabled, so it is enabled again here.
+			flash_timer.SetEnable(true);
+			flash_timer.Restart();
+		}
+
+		/// <summary>
+		/// 点滅を終了し、元の色に戻す.
+		/// </summary>
+		private void StopFlash()
+		{
+			is_flashing = false;
 			flash_timer.SetEnable(false);
-			add_color = 1.0f;
 			ui_image.color = default_color;
 		}
 	}
